The seal form carries eight approval opinions as separate numbered properties, and the fourth is spelled in lower case, unlike the rest. Server code that works through the opinions in order has to spell out all eight names and remember the odd one. Let server code read and write an opinion by its number, 1 to 8, and ask which numbers hold a non-blank opinion, in ascending order. A number outside that range should be refused, not ignored. The existing property names, including the lower-case one, must stay as they are because clients match them exactly.

The class is a flat form object made of string properties with plain getters and setters. Eight of those properties are numbered approval opinions: Permission1 to Permission3, then permission4, then Permission5 to Permission8. The numbering is a real sequence, yet it exists only inside the identifiers. Nothing in the type lets code say "opinion number n", so whoever wants to walk the opinions has to write eight property names by hand.

The lower-case permission4 makes this worse. Its comment already warns that a client comparing exact names must match it. The same trap exists on the server: form.Permission4 does not compile, and code that builds the name as "Permission" plus the number and looks it up by reflection with default, case-sensitive matching gets null for 4 and a property for the other seven. The mistake is easy to make, and the reflection form of it only shows at run time.

Renaming the property would be the tidy cure, but the comment rules it out, since the name is part of what clients see. Adding a second, capitalised property beside it is no better: a serializer would probably emit both, and a binder that ignores case could not tell them apart. So the property stays, and the mapping from number to property goes into the class that owns the irregularity.

I want methods for this and not an indexer or a new collection property. The object is presumably serialized for the phone client, and the common .NET serializers write properties, not methods, so GetPermission, SetPermission and GetFilledPermissionSteps should leave the payload alone. PermissionCount is a constant, hence static, and those serializers skip static members by default. Which serializer is in use still has to be checked, but methods and a constant are the safest shape under any of them.

For the mapping I prefer two explicit switch statements to reflection. Reflection would need its own exception for 4 and would hide the property uses from the compiler and from a search. With a switch, every property is named once for reading and once for writing, and the compiler verifies each name. It is repetitive, but it is the sort of repetition that can be checked at a glance, and it suits a class with no other machinery.

Numbers outside 1 to 8 need a decision. Returning null from the getter would make a wrong number look like an opinion nobody has filled in, and a setter that silently did nothing would lose text. Both therefore throw ArgumentOutOfRangeException naming the step parameter. That type comes from System, which is already imported; only the returned list needs System.Collections.Generic. The new code never uses the System.DateTime type, which is just as well in a class that has a string property called DateTime.

GetFilledPermissionSteps counts an opinion as filled when it is not null, empty or only white space. Take a form with Permission1 set to "ok", permission4 set to "agreed", Permission5 set to a single space, and the rest null. Today a caller must test eight properties by name to find the two that matter. With the new method the result is a list holding 1 and 4, and GetPermission(4) gives "agreed". A form with nothing filled in gives an empty list, never null, so a caller can loop without a check. I return numbers instead of texts because the caller probably wants to know which stage spoke, and the text is one call away.

The reading method hands back the stored string untouched, so the single space in Permission5 still comes back from GetPermission(5) even though the step is not listed as filled. Likewise SetPermission(4, "agreed") writes to permission4 exactly what was passed, and passing null clears it. No trimming happens on either side, because the object should carry what the form holds. The class comment should say the opinions can be reached by number, and the comment on permission4 should point server code to that route while keeping its warning for clients.

A test should pin the mapping first: set each of the eight properties to a distinct text and check that GetPermission returns the matching one for 1 to 8, then do the reverse through SetPermission, with 4 as the case most likely to be broken later. Next come the bounds, where 0 and 9 must throw from both methods. The mixed form above should give 1 and 4 in that order, and an empty form an empty list. If the form is serialized in a way a test can reach, comparing the set of emitted names against the declared properties would also guard the promise that clients see nothing new.

@@ -1,13 +1,21 @@
 using System;
+using System.Collections.Generic;
 
 namespace BrateRex.Qx.GalsaVel.Application.Module.OA.TheSeal_HJ.PhoneModel
 {
     /// <summary>
     /// Seal form for this module. It has no TheSealtype member, unlike the other two seal modules,
     /// so the clients differ.
+    /// The approval opinions are separate properties for the clients; server code can also reach
+    /// them by number through GetPermission and SetPermission.
     /// </summary>
     public class Phone_FLOW_RUN_DATA
     {
+        /// <summary>
+        /// Number of approval opinions on the form; steps run from 1 to this value.
+        /// </summary>
+        public const int PermissionCount = 8;
+
         /// <summary>
         /// 公司名称
         /// </summary>
@@ -50,6 +58,7 @@
        public string Filenumber { set; get; }
        /// <summary>
        /// Lower case, unlike its siblings; a client that compares exact names must match it.
+       /// Server code can use step 4 of GetPermission and SetPermission instead.
        /// </summary>
        public string permission4 { set; get; }
         /// <summary>
@@ -84,5 +93,57 @@
        /// 紧急程序
        /// </summary>
        public string upnodenum { set; get; }
+
+       /// <summary>
+       /// Returns the approval opinion of the given step (1 to PermissionCount) as stored.
+       /// </summary>
+       public string GetPermission(int step)
+       {
+           switch (step)
+           {
+               case 1: return Permission1;
+               case 2: return Permission2;
+               case 3: return Permission3;
+               case 4: return permission4;
+               case 5: return Permission5;
+               case 6: return Permission6;
+               case 7: return Permission7;
+               case 8: return Permission8;
+               default: throw new ArgumentOutOfRangeException("step");
+           }
+       }
+
+       /// <summary>
+       /// Stores the approval opinion of the given step (1 to PermissionCount) unchanged.
+       /// </summary>
+       public void SetPermission(int step, string opinion)
+       {
+           switch (step)
+           {
+               case 1: Permission1 = opinion; break;
+               case 2: Permission2 = opinion; break;
+               case 3: Permission3 = opinion; break;
+               case 4: permission4 = opinion; break;
+               case 5: Permission5 = opinion; break;
+               case 6: Permission6 = opinion; break;
+               case 7: Permission7 = opinion; break;
+               case 8: Permission8 = opinion; break;
+               default: throw new ArgumentOutOfRangeException("step");
+           }
+       }
+
+       /// <summary>
+       /// Returns the steps whose opinion is not blank, in ascending order.
+       /// </summary>
+       public List<int> GetFilledPermissionSteps()
+       {
+           List<int> steps = new List<int>();
+           for (int step = 1; step <= PermissionCount; step++)
+           {
+               if (!string.IsNullOrWhiteSpace(GetPermission(step)))
+                   steps.Add(step);
+           }
+           return steps;
+       }
     }
 }
